The face service settings carry the allowed member-level IDs in VipGroupId as a single comma-separated string. Every consumer has to split it and cope with stray spaces, empty entries and full-width commas on its own, which is easy to get wrong. The settings object should be able to return the parsed list of IDs and say whether a given ID is in that list.

Today FaceSettingDataPB exposes VipGroupId as a plain auto-property whose only documentation is that the IDs are separated by commas. Nothing in the class interprets that string. A caller that wants to check whether a member level is allowed must split it itself. A naive split of "1, 2" on ',' yields "1" and " 2", so a lookup for "2" fails. A trailing comma as in "1,2," produces an empty entry. An operator typing on a Chinese keyboard may well enter "1，2" with a full-width comma, which a split on ',' leaves as one entry "1，2". The class is the natural owner of this parsing because it defines the format.

I will add two instance methods next to VipGroupId. The first returns the IDs as a string array. It splits on both ',' and '，', drops empty parts, trims each part and skips any that are only whitespace. It keeps the original order and any duplicates, so the result mirrors what was configured. The second method takes a candidate ID, trims it, and reports whether it appears in that array. Null or blank candidates return false. I prefer methods to a computed property. This object is sent to the terminal and probably serialized, and a new readable property could appear in the serialized form. That would change what goes over the wire, and a method cannot. The raw VipGroupId property stays exactly as it is, so anything that reads or writes the string keeps working.

Edge cases: when VipGroupId is null, empty or only whitespace, the parse method returns an empty array rather than null, so callers can iterate without checks. Comparison is ordinal and case-sensitive, because the IDs are opaque identifiers. The methods use StringSplitOptions, Array.IndexOf and List<string>. The file currently has no using for System or System.Collections.Generic, so both imports need to be added at the top alongside the existing ones. Nothing else in the class changes. TimeSpace validation, the locked caches and ErrMsg are unaffected.

Examples: with VipGroupId set to "1, 2,,3 ", a caller doing Split(',') today gets "1", " 2", "" and "3 ". The new parse method gives "1", "2" and "3", and checking for "2" returns true. With "5，6" the parse method gives "5" and "6", where a plain comma split gives the single entry "5，6". With VipGroupId null, the parse method returns an empty array and the check returns false for any input.

A test should pin down several cases: null and whitespace input give an empty array; mixed half-width and full-width commas split correctly; surrounding spaces are trimmed; empty entries are dropped; order is preserved. It should also check that the containment method trims its argument, returns false for null or blank input, and does not match on substrings, so "1" is not found in "10,11".

@@ -6,6 +6,8 @@
  * 86400. Its SignInData and RnTokenData caches are each read and written under their own lock
  * object. FaceTotalDataPB groups the hourly, age and gender pieces with a total and an error text.
  */
+using System;
+using System.Collections.Generic;
 using FaceRecognition.Model.ReadSense;
 using FaceRecognition.Model.Reconova;
 
@@ -125,6 +127,38 @@
         /// </summary>
         public string VipGroupId { get; set; }
         /// <summary>
+        /// 解析VipGroupId，支持半角和全角逗号，去除空白和空项后按原顺序返回会员等级ID数组；未设置时返回空数组
+        /// </summary>
+        public string[] GetVipGroupIds()
+        {
+            string raw = VipGroupId;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new string[0];
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in raw.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+        /// <summary>
+        /// 判断指定会员等级ID是否在VipGroupId列表中
+        /// </summary>
+        public bool ContainsVipGroupId(string groupId)
+        {
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                return false;
+            }
+            return Array.IndexOf(GetVipGroupIds(), groupId.Trim()) >= 0;
+        }
+        /// <summary>
         /// 点击此参数时，加对象锁，终端不传，只供Ser 服务内部使用（线程锁）
         /// </summary>
         private object _rsSignDataLock = new object();
